Compounds in a time segment are told apart by their name run together with the printed precursor m/z. "PCB 1" at 180.5 and "PCB 11" at 80.5 therefore count as the same entry: adding both fails, and asking for one can return the other. Lookups also depend on the regional settings in force at the time.

A compound should be identified by its exact name and its precursor m/z value, whatever the culture. Please also make the listing order predictable: by name, then by ascending m/z. Loading, merging and looking up ordinary compounds must keep working.

A segment stores its compounds in a SortedList whose string key comes from GetKey, and GetKey returns name + precursorIon. That one string does three jobs: it decides whether two candidates are the same compound, it answers lookups, and it fixes the order in which compounds are listed. It is a poor fit for all three, because joining the parts without a boundary discards where the name ends and the number begins.

The clearest failure needs nothing exotic, since compound names often end in digits. Take "PCB 1" with a precursor of 180.5 and "PCB 11" with a precursor of 80.5. With a point as decimal separator, both keys are "PCB 1180.5". When the second one arrives, AddCompound finds the key, compares 80.5 with 180.5, sees that they differ, leaves isMergeCandidate false and goes on to compounds.Add with a key that is already there. SortedList answers that with an ArgumentException. The existing comment even says that Add throws in this case, but treats the case as one that does not normally arise.

The lookup side is quieter and arguably worse. If only "PCB 1" at 180.5 is stored and someone calls GetCompound("PCB 11", 80.5), the key matches and the "PCB 1" compound comes back. The caller asked for something the segment does not hold and should get null. Nothing in GetCompound checks the returned compound against the arguments.

The second weakness is culture. Appending a double to a string formats it with the current culture, so 216.1 becomes "216.1" in one setting and "216,1" in another. If a segment is filled under one culture and queried under another, GetCompound("Atrazine", 216.1) builds a text that was never stored and returns null. The default string comparison inside SortedList follows the current culture too, so even the binary search relies on the setting staying the same.

The cause in every case is that identity is expressed as display text. I could put a separator between the parts and format the number invariantly, which would be a smaller change. But a separator is safe only if no compound name can contain it, and that still leaves a number compared through its printed form and sorted character by character. Keeping the name and the double as two values removes the whole class of problem instead of making it rarer.

So I introduce a small private struct, CompoundKey, holding both parts, and use it as the key type of the sorted list. It implements IComparable of itself, which is all that SortedList needs to sort and search. A nested dictionary by name and then by m/z would also work, but it would force every enumeration into two loops. With a composite key, GetCompounds can go on walking compounds.Values exactly as it does.

The comparison takes the name first. I compare names with InvariantCulture, because a purely ordinal order would put every lower-case name after every upper-case one, which reads badly in a list. A linguistic comparison can, however, call two different strings equal, for instance when one carries an ignorable character. An ordinal comparison breaks such ties, so only identical names give the same key. After that the m/z values are compared as numbers.

This changes the order callers see, and I want that to be deliberate. Today "Caffeine" at 1000.5 sorts before "Caffeine" at 195.1, because the character 1 followed by 0 comes before 1 followed by 9. Under the new comparison 195.1 comes first. Names that are prefixes of each other are also kept apart: all entries for "PCB 1" precede those for "PCB 101", whatever their masses. Since today's order already shifts with the culture, code that depends on a particular position is probably fragile, but anything that numbers compounds by position still has to be checked.

AddCompound becomes simpler. It builds the key and tries to fetch an existing compound; if there is one, it merges the scan elements into it, otherwise it adds the candidate. The separate m/z comparison and the flag are no longer needed, because a matching key already means a matching m/z. For the two PCB entries, the new lines compare the names, find them different and store two compounds. Asking for "PCB 11" at 80.5 then returns the second, and returns null if only the first was loaded.

A few odd inputs deserve attention. A null name concatenated with a number gives the same text as an empty name, so the two are interchangeable today; the key constructor turns null into an empty string to retain that. A precursor that is not a number is different: NaN never equals itself under ==, so a repeated entry of that kind currently ends in the duplicate-key exception, whereas double.CompareTo treats the two as equal and they now merge. I do not expect that value in a real method, and merging under an identical name is a reasonable outcome.

Numeric precision also shifts slightly. On runtimes that print a double with fifteen significant digits, two values that differ only beyond that share a text today, so such a lookup can succeed although the doubles are not equal, and adding both under one name throws. With the composite key they are two separate values. The existing comment already requires lookups to pass the same double, and a literal such as 216.1 parses to the same value every time, so normal calls are unaffected. I do not want a tolerance here, since it would bring back an ambiguous notion of identity.

GetKey is internal, so something else in the assembly may call it. I leave both overloads and their result alone and correct only the description, so that it presents the text as a label and warns that two compounds can share it. Whether anything still needs them can be checked separately. I also spell out on ITimeSegment what the three compound members promise about order, exact matching and the null result, because callers work against that interface and currently have no statement of it.

The method reader adds MRM and SIM scan elements to a segment one at a time, and those probably account for most candidates reaching AddCompound. Repeated transitions of one compound carry the same name and precursor, so they still find the first compound and merge into it. MethodTests already looks up "Atrazine" at 216.1, and that call needs no alteration.

Tests should pin the collision first: load "PCB 1" at 180.5 and "PCB 11" at 80.5, expect two compounds, and check that each lookup returns its own. A companion case loads only the first and expects null for the second. Another fills a segment under a comma-decimal culture and queries it under the invariant one. One more checks that 195.1 is listed before 1000.5 for a shared name, and a last one that two candidates with equal name and m/z still leave a single compound.

@@ -20,10 +20,24 @@
 
         bool Contains(double rt);
 
+        /// <summary>
+        /// The precursor ion m/z of every compound in this segment, in ascending order. A value
+        /// appears once for each compound that has it.
+        /// </summary>
         double[] GetPrecursorIons();
 
+        /// <summary>
+        /// All compounds of this segment, ordered by name and, within one name, by ascending
+        /// precursor ion m/z. The order does not depend on the current culture.
+        /// </summary>
         IAcquisitionCompound[] GetCompounds();
 
+        /// <summary>
+        /// Finds the compound that has exactly the given name and precursor ion m/z.
+        /// </summary>
+        /// <param name="compoundName">the compound name, case-sensitive</param>
+        /// <param name="precursorIon">the precursor ion m/z, matched without tolerance</param>
+        /// <returns>the compound, or null if this segment has no such compound</returns>
         IAcquisitionCompound GetCompound(string compoundName, double precursorIon);
     }
 
@@ -36,6 +50,61 @@
     /// </summary>
     public class TimeSegment : DataAnalysis.Quantitative.ITimeSegment
     {
+        #region CompoundKey struct
+
+        /// <summary>
+        /// The identity of a compound within a segment: its exact name together with its precursor
+        /// ion m/z. The two parts are kept apart, so digits at the end of a name never run into
+        /// the digits of the m/z.
+        /// </summary>
+        private struct CompoundKey : IComparable<CompoundKey>
+        {
+            private readonly string name;
+            private readonly double precursorIon;
+
+            /// <summary>
+            /// Creates the key for a compound name and precursor ion.
+            /// </summary>
+            /// <param name="name">the compound name; null counts as an empty name</param>
+            /// <param name="precursorIon">the precursor ion m/z</param>
+            public CompoundKey(string name, double precursorIon)
+            {
+                this.name = name ?? string.Empty;
+                this.precursorIon = precursorIon;
+            }
+
+            /// <summary>
+            /// Orders keys by name and, within one name, by ascending precursor ion m/z.
+            /// </summary>
+            public int CompareTo(CompoundKey other)
+            {
+                int result = CompareNames(this.name, other.name);
+                if (result == 0)
+                {
+                    result = this.precursorIon.CompareTo(other.precursorIon);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Compares two names independently of the current culture; the result is 0 only for
+            /// identical names.
+            /// </summary>
+            private static int CompareNames(string x, string y)
+            {
+                int result = string.Compare(x, y, StringComparison.InvariantCulture);
+                if (result == 0)
+                {
+                    // A linguistic comparison can call different strings equal, e.g. when one
+                    // has an ignorable character. Such names must still be told apart.
+                    result = string.CompareOrdinal(x, y);
+                }
+                return result;
+            }
+        }
+
+        #endregion CompoundKey struct
+
         private int index;
         private double startTime;
         private double endTime;
@@ -44,10 +113,10 @@
         /// </summary>
         private Dictionary<MSScanType, List<IScanElement>> scans; // a collection of scan elments per scan type
         /// <summary>
-        /// Keyed by GetKey, so compounds enumerate in ordinal-free string order of name plus
-        /// precursor text, not by m/z.
-        /// </summary>
-        private SortedList<string, Compound> compounds;
+        /// Keyed by name and precursor ion, so compounds enumerate by name and, within one name,
+        /// by ascending m/z.
+        /// </summary>
+        private SortedList<CompoundKey, Compound> compounds;
 
         /// <summary>
         /// Default constructor.
@@ -69,7 +138,7 @@
             this.endTime = endTime;
 
             scans = new Dictionary<MSScanType, List<IScanElement>>();
-            compounds = new SortedList<string, Compound>();
+            compounds = new SortedList<CompoundKey, Compound>();
         }
 
         #region ITimeSegment Members
@@ -164,27 +233,21 @@
         }
 
         /// <summary>
-        /// Candidates with the same key and equal precursor m/z are merged into the first compound;
-        /// otherwise the candidate is added.
-        /// </summary>
+        /// A candidate with the same name and precursor m/z as a compound already in this segment
+        /// is merged into that compound; otherwise the candidate is added.
+        /// </summary>
+        /// <param name="compoundCandidate">the compound to merge or add</param>
         internal void AddCompound(Compound compoundCandidate)
         {
-            bool isMergeCandidate = false;
-
-            string key = GetKey(compoundCandidate);
-            if (compounds.ContainsKey(key))
-            {
-                Compound existing = compounds[key];
-                // The key already encodes the precursor, so this match normally holds; if it
-                // fails, Add below throws on the duplicate key.
-                if (existing.PrecursorIonMZ == compoundCandidate.PrecursorIonMZ)
-                {
-                    existing.MergeScanElements(compoundCandidate);
-                    isMergeCandidate = true;
-                }
-            }
-
-            if (!isMergeCandidate)
+            CompoundKey key = new CompoundKey(compoundCandidate.Name, compoundCandidate.PrecursorIonMZ);
+
+            Compound existing;
+            if (compounds.TryGetValue(key, out existing))
+            {
+                // The first compound stays in the list and takes over the scan elements.
+                existing.MergeScanElements(compoundCandidate);
+            }
+            else
             {
                 compounds.Add(key, compoundCandidate);
             }
@@ -196,9 +259,13 @@
         }
 
         /// <summary>
-        /// Name and m/z are concatenated with the current culture's number format, e.g. "Caffeine"
-        /// and 195.1 give "Caffeine195.1"; lookups must pass the same double to match.
-        /// </summary>
+        /// A text label for a compound. Name and m/z are concatenated with the current culture's
+        /// number format, e.g. "Caffeine" and 195.1 give "Caffeine195.1".
+        /// </summary>
+        /// <remarks>
+        /// The label does not identify a compound: "PCB 1" at 180.5 and "PCB 11" at 80.5 share
+        /// one. The segment itself stores and finds its compounds by <see cref="CompoundKey"/>.
+        /// </remarks>
         internal static string GetKey(string name, double precursorIon)
         {
             return name + precursorIon;
@@ -217,6 +284,10 @@
             return ((this.StartTime <= rt) && (rt <= this.EndTime));
         }
 
+        /// <summary>
+        /// All compounds of this segment, ordered by name and then by ascending precursor ion m/z.
+        /// </summary>
+        /// <returns>a new array; empty if the segment has no compounds</returns>
         public IAcquisitionCompound[] GetCompounds()
         {
             List<IAcquisitionCompound> list = new List<IAcquisitionCompound>();
@@ -262,13 +333,23 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Finds a compound by its exact name and precursor ion m/z.
+        /// </summary>
+        /// <param name="compoundName">the compound name, case-sensitive</param>
+        /// <param name="precursorIon">the precursor ion m/z; must be the same double as the
+        /// compound's own value</param>
+        /// <returns>the compound, or null if there is no match</returns>
         public IAcquisitionCompound GetCompound(string compoundName, double precursorIon)
         {
-            string key = GetKey(compoundName, precursorIon);
-            // Returns null, not an exception, when no compound matches the exact name and
-            // precursor value.
-            if (!compounds.ContainsKey(key)) { return null; }
-            return compounds[key];
+            Compound compound;
+            if (!compounds.TryGetValue(new CompoundKey(compoundName, precursorIon), out compound))
+            {
+                // Returns null, not an exception, when no compound matches the exact name and
+                // precursor value.
+                return null;
+            }
+            return compound;
         }
         #endregion ITimeSegment Members
     }
